The button this cell draws looks the same whether or not it is the grid's current cell, so keyboard users cannot tell which button a key press would act on. Show the usual focus cue on the button while its cell is current and the grid has focus.

The button is finished once its text is drawn. After the DrawText call the branch simply ends, and nothing there consults the Focus flag in paintParts or asks whether this cell is the current one. Because the cell does its own painting, no one else supplies the cue. With the keyboard focus on this cell, the button and its text look the same as with the focus elsewhere.

I draw a standard focus rectangle as the last step, so it lies on top of the button and the text. Handing the work to the base Paint with only the Focus part is tempting, but the base cell works out its own button geometry, which may not match the rectangle used here. Drawing from that same rectangle, pulled in by 3 pixels on each side, keeps the cue inside the button edge. The test for currency goes into a small private helper that compares the grid's CurrentCellAddress with ColumnIndex and the rowIndex given to Paint. I use that argument and not the cell's own RowIndex because a shared row reports -1 there.

Take a button rectangle of (100, 20, 79, 21) in column 2, row 5. With the current address at (2, 5) and the grid focused, the present lines draw the text and stop; the new ones add a focus rectangle at (103, 23, 73, 15). With the current address at (2, 6), or the grid unfocused, the result is what it is today. A button 6 pixels wide or less leaves no positive width after the inset, so no cue is drawn.

A disabled button gets the cue too, since a read-only cell can still be current. The look used when NotAvailable is set stays as it is, so code that sets that property is unaffected. A test should pin the focused, unfocused and other-row cases, plus a paintParts value without Focus. The grid probably repaints its current cell when focus arrives or leaves, which is worth checking by hand.

@@ -114,6 +114,13 @@
                 {
                     TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, rectangle, foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
                 }
+                // The focus cue goes on last, 3 pixels inside the button; a button too small for
+                // it gets none.
+                Rectangle focusRectangle = Rectangle.Inflate(rectangle, -3, -3);
+                if ((paintParts & DataGridViewPaintParts.Focus) != 0 && focusRectangle.Width > 0 && focusRectangle.Height > 0 && this.HasFocus(rowIndex))
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
+                }
             }
         }
 
@@ -123,5 +130,15 @@
         /// </summary>
         protected bool mbNotAvailable = false;
 
+        /// <summary>
+        /// True when the grid has focus and its current cell is this column in the given row. The row
+        /// comes from Paint because a cell in a shared row has no row index of its own.
+        /// </summary>
+        private bool HasFocus(int rowIndex)
+        {
+            DataGridView grid = this.DataGridView;
+            return grid != null && grid.Focused && grid.CurrentCellAddress == new Point(this.ColumnIndex, rowIndex);
+        }
+
     }
 }
